Each audit group on a purchase order keeps its date and its time of day in two separate DateTime? values. Anyone who wants to show or sort by when a PO was created, changed, cancelled or approved has to merge them by hand each time. The entity should offer the combined moment for each group directly, without changing the database mapping.

PoHeader stores every audit group as a pair of DateTime? values: TglLogon/WaktuLogon, TglUbah/WaktuUbah, TglBatal/WaktuBatal and TglApproved/WaktuApproved. The Tgl value carries the day and the Waktu value carries the time of day. Neither one alone gives the full moment of the event. Every screen or report that wants "approved at" has to take the date part of one value and the time part of the other. That merge probably appears in several places, and each copy can get the nulls a little differently.

I want one read-only combined value per audit group on the entity itself. The class is an EF entity exposed through the PoHeaders DbSet, so these values must never be treated as columns. Read-only properties without a setter are usually left unmapped by convention, but I mark each one [NotMapped] so the intent is explicit. That attribute needs System.ComponentModel.DataAnnotations.Schema in the usings. I considered a mapped computed column instead, but that would change the stored schema. A single private static helper keeps the merge rule in one place for all four groups. It stays private so it adds nothing to the entity's public surface.

The rule is as follows. If the Tgl value is null, the result is null, because a time with no day means nothing. If the Waktu value is null, the result is midnight of the Tgl day. Otherwise the result is Tgl.Date plus Waktu.TimeOfDay. Any time part already inside the Tgl value is dropped on purpose, and any date part inside the Waktu value (often a placeholder day) is ignored. The Kind of the result comes from the Tgl value.

For example, take TglApproved 2024-03-05 00:00 and WaktuApproved 1899-12-30 14:25. Today a caller gets only those two separate values, and the new SaatApproved returns 2024-03-05 14:25. With TglBatal null and WaktuBatal set, SaatBatal is null. A test should pin down these three cases: both present, Waktu missing, and Tgl missing. It should also confirm that the model builds without new columns for the four properties.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CoreEntities.Model;
 
@@ -67,6 +68,25 @@
 
     public string? UserApproved { get; set; }
 
+    [NotMapped]
+    public DateTime? SaatLogon => GabungTanggalWaktu(TglLogon, WaktuLogon);
+
+    [NotMapped]
+    public DateTime? SaatUbah => GabungTanggalWaktu(TglUbah, WaktuUbah);
+
+    [NotMapped]
+    public DateTime? SaatBatal => GabungTanggalWaktu(TglBatal, WaktuBatal);
+
+    [NotMapped]
+    public DateTime? SaatApproved => GabungTanggalWaktu(TglApproved, WaktuApproved);
+
+    /// <summary>
+    /// Takes the day from tgl and the time of day from waktu; null when tgl is null,
+    /// midnight when only waktu is missing.
+    /// </summary>
+    private static DateTime? GabungTanggalWaktu(DateTime? tgl, DateTime? waktu)
+        => tgl.HasValue ? tgl.Value.Date + (waktu?.TimeOfDay ?? TimeSpan.Zero) : null;
+
     public string? SPayTerm { get; set; }
 
     public string? SShippTerm { get; set; }
